The turn-off-engine prompt in the refuel zone only ever works for the first landing. Once the helicopter has set down, the prompt can never come back. Taking off and landing again, even after flying out of the zone and returning, shows nothing until the mission restarts.

There are two smaller flaws in the same cycle. A prompt still waiting to appear pops up after the helicopter has already left the zone. And when refuelling becomes ready partway through, the prompt does not react and simply stays for its full five seconds.

The prompt should follow each landing, cancel cleanly when the helicopter leaves, and disappear as soon as refuelling is ready.

Today Update checks three things inside the refuel zone: the ground distance from Dashboard_Gauges_Script.groundHit is below 1, the helicopter has not crashed, and the static landed flag is still false. When all three hold, it sets landed to true and starts Delay. Delay waits one second, beeps, and shows the texture with showGui set. One frame later it looks at Refuel_Script.refuelReady. If that is true, the prompt is hidden at once. Otherwise the prompt stays for a fixed five seconds and is then hidden.

The only place landed is cleared is Awake. Outside the zone, the else branch just disables the texture every frame, so landed stays true for the rest of the mission and every later landing is ignored. The flag was meant to stop one landing from starting a coroutine on every grounded frame. In practice it also stops every landing after the first.

So landed needs a way back to false. There are two natural moments for that: the helicopter leaving the refuel zone, and the helicopter climbing away from the ground while still inside the zone. I do not want to reset on the same threshold that detects landing. A helicopter hovering around one unit would then flip landed on and off, and it would beep and restart the prompt repeatedly. I will add a public liftOffHeight field, defaulting to 2, and clear the flag only when the distance rises above it. Between 1 and 2 nothing changes, which gives a simple band of hysteresis. Making it a serialized field lets the scene tune it. Existing scenes pick up the default.

Clearing the flag alone is not enough. Delay may still be running, either in its first second or during the five-second display. If the helicopter leaves the zone during the first second, the current code still beeps and shows the texture afterwards. That happens even though the else branch in Update keeps forcing the texture off each frame, so the prompt flickers against that branch and showGui is left true. The reset therefore has to stop the coroutine, hide the texture, clear showGui, and clear landed. I will gather that into one ResetPrompt method. The component starts only this coroutine from here, and TrainDelay is never started by it. So StopAllCoroutines is the simplest call that works on older Unity versions too. Keeping the Coroutine handle would need the StopCoroutine overload that takes one, and the string-based form would mean changing how Delay is started. The hide step itself is repeated in Awake and in both branches of Delay, so I will pull it into HidePrompt and reuse it.

The second weakness is the single refuelReady check. It runs exactly one frame after the prompt appears. If refuelling becomes ready half a second later, the prompt sits there for the rest of its five seconds, telling the player to turn off an engine that is already off. I will replace the if/else with a loop that yields one frame at a time. It stops when refuelReady turns true or when Time.time passes a deadline of promptDuration seconds after that first frame. promptDuration is a new public field defaulting to 5, so the longest display time stays what it is today. When refuelReady is already true at the first check, the loop body never runs and the prompt is hidden on that same frame, exactly as the current if branch does. The trailing yield return null in the old else branch only delayed the coroutine's end by a frame and has no visible effect, so it goes.

Take two example flights. In the first, the helicopter lands at distance 0.4 with refuelReady false, and refuelReady becomes true three seconds after the prompt appears. Under the present lines the prompt stays for five seconds. Under the new lines it hides on the first frame after refuelReady turns true, around three seconds in. In the second, the helicopter lands at 0.5, climbs to 3, and lands again at 0.5 without leaving the zone. Today the second landing shows nothing because landed is still true. With the change, the climb to 3 is above liftOffHeight, so ResetPrompt clears landed and the second landing beeps and shows the prompt again. A climb only to 1.5 resets nothing, so brief bounces do not re-trigger the prompt.

There are edge cases. In the zone's else branch I call ResetPrompt only when landed is true, and I keep the per-frame guiTexture.enabled = false, so the idle behaviour outside the zone is unchanged. If the helicopter crashes while landed, nothing new happens; the crash check still only guards starting the prompt. One caveat is probable: if the ground raycast misses, groundHit.distance is probably left at 0. A very high helicopter might then never count as lifted off inside the zone. Leaving the zone still resets it, so the worst case is the old behaviour.

Other code reads showGui and landed as shared flags. Both keep their names, types and meaning, and they now simply return to false at the right moments. The tests that run a frame with refuelReady already true and then expect landed to be false still hold, because nothing here sets landed to true in more situations than before. Awake still clears both flags and hides the texture; it now does so through HidePrompt.

A test should pin down several cases: a second landing after climbing above liftOffHeight sets landed and showGui again; leaving the zone during the first second leaves showGui false and never shows the texture; refuelReady turning true midway hides the prompt before five seconds have passed; and hovering between 1 and liftOffHeight does not clear landed.

The header comment describes landed as a one-way guard and says Delay hides the prompt later, and the Update comment says the flag only blocks per-frame restarts. I will update both to describe the re-arming and the early hide.

@@ -1,7 +1,8 @@
 /*
  * Shows a turn-off-engine prompt after the helicopter sets down inside a refuel zone. Awake clears
  * the shared flags. Update watches the ground distance and starts the Delay coroutine, guarded by
- * the static landed flag, and Delay shows the texture and later hides it.
+ * the static landed flag, which is re-armed when the helicopter lifts off or leaves the zone.
+ * Delay shows the texture and hides it once refuelling is ready or after promptDuration seconds.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public static bool showGui = false;
     [NonSerialized]
     public static bool landed = false;
+    // Height above the ground the helicopter has to climb before another landing in the
+    // zone shows the prompt again; kept above the 1 unit landing distance so hovering
+    // near the ground does not keep re-triggering it.
+    public float liftOffHeight = 2f;
+    // Longest time the prompt stays up if refuelling does not become ready first.
+    public float promptDuration = 5f;
     
     
     //no visam misijam - pirms misijas sakumas
@@ -23,8 +30,7 @@
     {
         Refuel_Script.inRefuelCollider = false;
         useGUILayout = false;
-        guiTexture.enabled = false;
-        showGui = false;
+        HidePrompt();
         landed = false;
     }
     
@@ -36,16 +42,30 @@
         if (Refuel_Script.inRefuelCollider == true) 
         {
             // Less than one unit from the ground and not crashed counts as landed. The landed flag
-            // stops a new coroutine from starting on every frame while grounded.
-            if (Dashboard_Gauges_Script.groundHit.distance < 1) //ir uzranjojies uz zemes
+            // stops a new coroutine from starting on every frame while grounded; it is cleared
+            // again once the helicopter climbs above liftOffHeight or leaves the zone, so every
+            // landing gets its own prompt.
+            float groundDistance = Dashboard_Gauges_Script.groundHit.distance;
+            if (groundDistance < 1) //ir uzranjojies uz zemes
+            {
                 if(helicopter_script.crashedHelicopter == false) //ja nav bijis avars, tad
                     if (landed == false) //ja mes jau neesam nolaizuvuji
-            {
+                {
                     landed = true;
                     StartCoroutine(Delay());
+                }
+            }
+            else if (landed == true && groundDistance > liftOffHeight)
+            {
+                ResetPrompt();
             }
         }
-        else guiTexture.enabled = false;
+        else
+        {
+            // Leaving the refuel zone cancels a pending or visible prompt and re-arms it.
+            if (landed == true) ResetPrompt();
+            guiTexture.enabled = false;
+        }
     }
 
     //after landing
@@ -58,22 +78,29 @@
         showGui = true;
         yield return null;
 
-        // If refuelling is already ready one frame after the prompt appears, it is hidden at once;
-        // otherwise it stays for five seconds.
-        if (Refuel_Script.refuelReady == true)
-        {
-            guiTexture.enabled = false;
-            showGui = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(5);
-            guiTexture.enabled = false;
-            showGui = false;
+        // From one frame after the prompt appears, it is hidden on the first frame refuelling is
+        // ready; otherwise it stays for promptDuration seconds.
+        float hideTime = Time.time + promptDuration;
+        while (Refuel_Script.refuelReady == false && Time.time < hideTime)
             yield return null;
-        }
+        HidePrompt();
     }
     
+    //hide the prompt texture and clear the shared flag
+    void HidePrompt()
+    {
+        guiTexture.enabled = false;
+        showGui = false;
+    }
+
+    //cancel a pending or visible prompt and allow the next landing to show it again
+    void ResetPrompt()
+    {
+        StopAllCoroutines();
+        HidePrompt();
+        landed = false;
+    }
+
     //after train is stopped
     IEnumerator TrainDelay()
     {
